When the connection test service is installed with a username and a password, the password loses any leading or trailing spaces before the service account is set up. Spaces are legal in a password, so such an account is set up with the wrong one. A password given without a username is also passed on silently, although it belongs to no account.

The password should arrive exactly as given, and the username should still be trimmed. A non-blank password without a username should stop the installation with a clear message. Installing with neither, or with a username alone, must work as today.

OnBeforeInstall reads two values through GetContextParameter, "username" and "password", calls Trim on both, and hands the results to ServiceInstallUtil.SetupAccount together with _serviceProcessInstaller. The comment above those lines says this is deliberate: surrounding spaces are never meant to reach the account setup. For the user name that is sensible, because a stray space there is almost always a slip in typing or quoting. For the password it is wrong, because a space is an ordinary password character and nothing in this method can tell an intended one from an accident.

The effect is easy to follow with an example. Suppose the install parameters are a username of " svc-conn " and a password of "blue sky " with a space at the end. Under the present lines SetupAccount receives "svc-conn" and "blue sky", so the password is one character short of what the operator supplied. Under the new lines it receives "svc-conn" and "blue sky " with the last space intact. The user name comes out the same in both cases.

What makes this unpleasant is where it shows up. Nothing in OnBeforeInstall notices that the password has changed, so the first sign is probably a logon failure when the service is registered or started, well away from the line that caused it. The operator would check the password they typed, find it correct, and have no hint that the installer shortened it.

The second weakness sits in the same few lines. If only a password is given, the user name is an empty string, and SetupAccount is called with "" and the password. I have not checked what SetupAccount does with that pair, but an empty user name probably selects some default account and drops the password. The operator clearly meant to name an account and mistyped or forgot the parameter, and the installation carries on as if nothing had been asked for. It is the same kind of fault as the trimming: credentials that were supplied are not honoured, and nobody is told.

I want one rule to cover both: an account password is either used as it was given or the installation stops. I put that rule in a small private method, GetAccountPassword, which takes the trimmed user name and returns the password that goes with it. OnBeforeInstall then stays a short sequence of reading the name, getting its password and setting up the account. The call to SetupAccount keeps its arguments, so nothing is asked of that utility.

Simply dropping the Trim on the password line is tempting, and it would fix the first problem alone. It would also change something I want to preserve. A setup package that always passes both parameters may well send a blank for each when the user fills in nothing, for instance a single space. Today that arrives as two empty strings. Without any Trim on the password it would arrive as an empty user name with a password of " ", which SetupAccount may not treat as no account at all. So when the user name is empty and the password is nothing but whitespace, the method returns an empty string, exactly what is passed now.

That gives a clear set of cases. With a user name present, the password goes through untouched, whatever it contains. With no user name and a blank or absent password, the result is two empty strings as before. With no user name and a password that has something other than whitespace in it, an InstallException is thrown. For example, a lone password of "blue sky" reaches SetupAccount today beside an empty name; afterwards SetupAccount is not called at all, and the message says that 'password' was given without a value for 'username'.

I deliberately do not refuse the opposite half, a user name without a password. Managed service accounts on Windows have no password for the operator to supply, and the process installer may be able to ask for a missing one. Today that case passes the name and an empty string, and it still does. One difference does follow for a named account: a password made only of spaces is now kept, where it used to become empty. That is the literal reading of "as given", and I would rather not guess that such a password is a mistake.

InstallException is the natural type for the refusal. It comes from System.Configuration.Install, the same namespace that supplies the Installer base class, and it marks the failure as one of installation and not of programming. The message names both parameters and says how to put things right, but it does not repeat the password. I throw after base.OnBeforeInstall has run, in the same position where the values are read today, so any BeforeInstall handler that fills in the context still gets its chance first.

The parameter names now serve as lookup keys and also appear in the message, so I hold them in two private constants, UserNameParameter and PasswordParameter. Their values are the same "username" and "password" used now, so existing install commands keep working. GetContextParameter needs no new behaviour, since it promises an empty string for an absent key and my length checks rely on just that. I only extend its comment to say that it leaves spaces alone, because that is now something this class depends on.

Two other comments need attention. The one in OnBeforeInstall that says both values are trimmed becomes false and has to be rewritten. The header describes the hand-over to SetupAccount without saying how the values are treated, so I add the difference between the two and the refusal there. The class also gets a short remarks section, because the person writing an install command needs to know these rules before running it.

A test can derive from the class to reach OnBeforeInstall and give it an InstallContext with chosen parameters. It should pin down that a password with spaces at both ends is preserved while the user name beside it is trimmed, that a lone password raises InstallException, and that a lone user name, no parameters, and a pair of blanks all pass without one. How the resulting values are observed depends on what SetupAccount writes to the process installer, which still has to be checked.

@@ -3,7 +3,9 @@
  * installer framework. The constructor builds a process installer and a service installer and adds
  * both to Installers. Before installation, the username and password values from the install
  * context are passed with the process installer to ServiceInstallUtil.SetupAccount, so the account
- * is settled before the child installers run.
+ * is settled before the child installers run. The username is trimmed on the way, while the
+ * password is passed exactly as it was given. A password that comes without a username stops the
+ * installation, because there is no account it could belong to.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     /// <summary>
     /// Service installer
     /// </summary>
+    /// <remarks>
+    /// The service account is taken from two install parameters:
+    /// username - the account name; surrounding spaces are ignored.
+    /// password - the password of that account; every character counts, spaces included.
+    /// Both may be left out, and username may be given alone. A password without a username is
+    /// refused.
+    /// </remarks>
     [RunInstaller(true)]
     public class ConnectionTestServiceInstaller : Installer
     {
@@ -24,6 +33,10 @@
 
         private ServiceProcessInstaller _serviceProcessInstaller;
         private ServiceInstaller _serviceInstaller;
+
+        // Names of the install parameters that describe the service account.
+        private const String UserNameParameter = "username";
+        private const String PasswordParameter = "password";
 
         /// <summary>
         /// Connection test service initializer
@@ -36,6 +49,8 @@
         /// <summary>
         /// Returns the named install-context parameter. It returns an empty string when the key is
         /// absent, because the lookup gives null and ToString throws, or when no context is set.
+        /// A value that is present comes back as it was given, surrounding spaces included; it is up
+        /// to the caller to trim it where spaces carry no meaning.
         /// </summary>
         public String GetContextParameter(String key)
         {
@@ -56,10 +71,10 @@
         {
             base.OnBeforeInstall(savedState);
 
-            // Both values are trimmed, so surrounding spaces never reach the account setup; absent
-            // keys arrive here as empty strings.
-            String sUserName = GetContextParameter("username").Trim();
-            String sPassword = GetContextParameter("password").Trim();
+            // Only the user name is trimmed. Spaces around it are typing or quoting slips, but in a
+            // password they are ordinary characters. Absent keys arrive here as empty strings.
+            String sUserName = GetContextParameter(UserNameParameter).Trim();
+            String sPassword = GetAccountPassword(sUserName);
 
             ServiceInstallUtil.SetupAccount(_serviceProcessInstaller, sUserName, sPassword);
         }
@@ -75,6 +90,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the password that goes with the given user name, exactly as it stands in the
+        /// install context. Without a user name the result is always an empty string.
+        /// </summary>
+        /// <param name="sUserName">trimmed user name, or an empty string when none was given.</param>
+        /// <exception cref="InstallException">a password was given without a user name.</exception>
+        private String GetAccountPassword(String sUserName)
+        {
+            String sPassword = GetContextParameter(PasswordParameter);
+
+            if (sUserName.Length > 0)
+            {
+                return sPassword;
+            }
+
+            if (sPassword.Trim().Length > 0)
+            {
+                throw new InstallException(String.Format(
+                    "The install parameter '{0}' was given without a value for '{1}'. " +
+                    "Add the user name of the service account, or leave out the password.",
+                    PasswordParameter, UserNameParameter));
+            }
+
+            // Two blank values mean that no account was asked for, so the blanks are not passed on.
+            return "";
         }
 
         #region Windows Component Designer generated code
